In frmDepreciationCalculator, the calculated figures can stop matching the inputs on screen. If the user calculates and then changes an account's rate, that row's depreciation and closing value and the total keep their old amounts until Calculate is pressed again. If the user changes the period, every figure still belongs to the old dates. Someone could copy a wrong amount into the books.

After a calculation, a changed rate should show at once in the row and the total, without reading the vouchers again. A changed period should blank the calculated figures and the total until the next calculation. Calculate itself must give the same results as today.

At present all the arithmetic sits inside the loop in btnCalculate_Click, apart from the percentage and its rounding, which are in Depreciation. For each row it reads the debit and credit of the period, parses colRate, computes the balance, the depreciation and the closing value, and writes them as text. Nothing runs when a rate or a date changes afterwards, because frmDepreciationCalculator_Load only sets the cancel button, the back colour and the initial dates and fills the rows, and attaches no handlers. The grid can therefore show a new rate beside a depreciation that was worked out from the old one.

Take two accounts with balances of 1000 and 500 and rates of 10 and 20. Calculate shows depreciation of 100.00 for each, closing values of 900.00 and 400.00, and a total of 200.00. If the first rate then becomes 15, the present code leaves 100.00, 900.00 and 200.00 in place. With the new handler that row shows 150.00 and 850.00 straight away and the total becomes 250.00, which is exactly what pressing Calculate again would give for the same vouchers.

The two inputs need different treatment. A rate affects only the multiplication, so once the balance is known the result can be refreshed without calling ReadCreditDebit_DepreciationCalc. A date affects the balance itself, and refreshing that would mean one voucher read per account every time a date picker changes, which probably happens several times while a date is being typed. So I blank the results on a period change and leave the reading to the Calculate button. An empty cell is honest, whereas an amount from another period is not.

To refresh from a rate, I need the balance of the last calculation. Parsing the text in colBalance back would work, but that text is rounded to two decimals, while Calculate uses the unrounded difference of Debit and Credit. I would rather keep the double itself in the row's Tag, so both paths use the same number. The Tag also records whether the row has been calculated: null means there is no balance for the current period. Because it belongs to the row, it stays with its account if the grid is sorted.

The rate parsing and the two result columns move into ShowDepreciation, which returns the row's depreciation. Calculate calls it once per row after storing the balance, so its row-by-row order and its total stay as they are. The rate handler calls it for every calculated row and adds the results up again, which is simpler and safer than adjusting the old total by a difference. Text that does not parse as a number still counts as a rate of 0, so typing "abc" after a calculation immediately shows 0.00 depreciation and a closing value equal to the balance.

I use CellValueChanged, which also fires when code assigns a cell. The handler must therefore ignore every column except colRate, otherwise its own writes to colDepreciation and colClosing would call it again. It also ignores header cells, whose row index is negative, and rows without a stored balance, so typing rates before the first calculation leaves the row and the total alone, as now. I attach the handlers at the end of Load, after the initial dates and the "0" rates are set, so that filling the form does not trigger them.

The period handler serves both dtpFrom and dtpTo. It clears the Tag, the five calculated columns and lblTotal, but keeps the typed rates, because the user will almost certainly want them for the next period. If a rate changes while the figures are blank, they stay blank, since there is no balance to apply it to. The class comment needs a sentence about this behaviour too.

A test should calculate, change a colRate value, and compare the row and lblTotal with the expected amounts. It should then change a date and check that the five columns and the total are empty while the rate remains, and that a rate change at that point still shows nothing. Calculating again should fill everything. One of the existing tests opens this form through its parameterless constructor, and that keeps working because the constructor is untouched.

@@ -8,7 +8,8 @@
     /// Works out the depreciation of the fixed-asset accounts for a period: for each account the
     /// debits and credits of the period (VoucherDL.ReadCreditDebit_DepreciationCalc) give the
     /// balance, the rate typed against it gives the depreciation, and the balance less the
-    /// depreciation is the closing value.
+    /// depreciation is the closing value. After a calculation a changed rate is applied at once to
+    /// the balances already read; a changed period blanks the figures until the next calculation.
     /// </summary>
     public partial class frmDepreciationCalculator : Form
     {
@@ -31,6 +32,9 @@
                 dgvList["colAccount", r].Value = item.Text;
                 dgvList["colRate", r].Value = "0";
             }
+            dgvList.CellValueChanged += dgvList_CellValueChanged;
+            dtpFrom.ValueChanged += dtpPeriod_ValueChanged;
+            dtpTo.ValueChanged += dtpPeriod_ValueChanged;
         }
 
         /// <summary>Depreciation of one balance at the rate per cent.</summary>
@@ -44,20 +48,54 @@
             double TotalDep = 0;
             for (int i = 0; i < dgvList.Rows.Count; i++)
             {
-                double Debit = 0, Rate;
+                double Debit = 0;
                 long AccId = Convert.ToInt64(dgvList["colAccId", i].Value);
                 double Credit = Program.ObjVoucherDL.ReadCreditDebit_DepreciationCalc(ref Debit, AccId, dtpFrom.Value.Date, dtpTo.Value.Date);
-                double.TryParse(Convert.ToString(dgvList["colRate", i].Value), out Rate);
                 double Balance = Debit - Credit;
-                double Dep = Depreciation(Balance, Rate);
+                dgvList.Rows[i].Tag = Balance;
                 dgvList["colDebit", i].Value = Debit.ToString("0.00");
                 dgvList["colCredit", i].Value = Credit.ToString("0.00");
                 dgvList["colBalance", i].Value = Balance.ToString("0.00");
-                dgvList["colDepreciation", i].Value = Dep.ToString("0.00");
-                dgvList["colClosing", i].Value = (Balance - Dep).ToString("0.00");
-                TotalDep += Dep;
+                TotalDep += ShowDepreciation(i);
             }
             lblTotal.Text = TotalDep.ToString("0.00");
+        }
+
+        /// <summary>Applies the rate of a row to the balance kept in its Tag; returns the depreciation.</summary>
+        private double ShowDepreciation(int i)
+        {
+            double Rate;
+            double.TryParse(Convert.ToString(dgvList["colRate", i].Value), out Rate);
+            double Balance = (double)dgvList.Rows[i].Tag;
+            double Dep = Depreciation(Balance, Rate);
+            dgvList["colDepreciation", i].Value = Dep.ToString("0.00");
+            dgvList["colClosing", i].Value = (Balance - Dep).ToString("0.00");
+            return Dep;
+        }
+
+        private void dgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvList.Columns["colRate"].Index || dgvList.Rows[e.RowIndex].Tag == null)
+                return;
+            double TotalDep = 0;
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                if (dgvList.Rows[i].Tag != null)
+                    TotalDep += ShowDepreciation(i);
+            }
+            lblTotal.Text = TotalDep.ToString("0.00");
+        }
+
+        /// <summary>The balances belong to the old period, so blank everything worked out from them.</summary>
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                row.Tag = null;
+                foreach (string Col in new[] { "colDebit", "colCredit", "colBalance", "colDepreciation", "colClosing" })
+                    row.Cells[Col].Value = null;
+            }
+            lblTotal.Text = string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
